The element grid sometimes leaves cells the wrong width. If a resize makes the vertical scrollbar disappear, the cells keep the width reserved for it, leaving an empty strip on the right. If the scrollbar later comes back while elements are being added, the cells stay too wide and a horizontal scrollbar appears. Cells should always fill the width that is actually available.

Each layout pass picks the cell width once, before any cell moves. If `panel1.VerticalScroll.Visible` is true it uses (Width - 18) / 4, otherwise Width / 4. Moving the cells then changes the content height, and that can show or hide the vertical scrollbar. The width was chosen for the old scrollbar state. In the resize handler the only check afterwards is for a horizontal scrollbar. That catches cells that are too wide but not cells that are too narrow. Take a width of 357. With the scrollbar, cells are 84 wide (4 × 84 = 336). If that layout makes the scrollbar vanish, 21 pixels stay empty at the right and nothing corrects it.

`Add` has a related gap. It lays out again only the first time the scrollbar appears, guarded by `scrolbar`, and that flag never goes back to false. Suppose the scrollbar appears, a resize hides it, and a later `Add` brings it back. No relayout happens, so cells sized 89 wide sit next to the scrollbar, overflow horizontally, and stay that way until the next resize.

The fix does not track scrollbar state in a new field. After each layout pass, both places compare the width the cells actually got (`w`) with the width that fits the scrollbar state now: (Width - 18) / 4 when the scrollbar shows, Width / 4 when it does not. These two values always differ by at least 4, so comparing them tells exactly which state the cells were sized for. In `Add` a mismatch re-raises `OnSizeChanged`, as the once-only path did before. `scrolbar` is still set, because the scroll-back at the top of the resize handler relies on it. In the resize handler a mismatch calls `RefreshLayout`. That method computes its width before it removes any panels, so it sees the current scrollbar state.

The difficult case is a narrow band of heights where narrow cells fit without a scrollbar but wide cells need one. In that band the resize handler rebuilds with wide cells. The scrollbar then returns, the cells overflow, and the existing horizontal-scrollbar check runs `RefreshLayout` once more with narrow cells. That settles with no scrollbars and a small gap. The sequence always stops, because `RefreshLayout` never raises SizeChanged and the handler calls it at most twice. With no panels, `w` and the fitted width agree and nothing extra happens.

At width 357, when growing the control lets the content fit, the current code leaves 84-wide cells. The new code sees a fitted width of 89, rebuilds, and the cells span 356 pixels. A test should add enough elements to force the scrollbar, resize so the content fits, and check that every cell is Width / 4 wide. It should then shrink the control, add one more element, and check that no horizontal scrollbar is left.

@@ -76,9 +76,10 @@
 				position.X += panel1.Controls[panel1.Controls.Count - 1].Width;
 			}
 
-			// The first time the scrollbar appears, lay out once more so the cells shrink to fit
-			// beside it.
-			if (!scrolbar && panel1.VerticalScroll.Visible)
+			// Whenever the scrollbar appears and the cells were sized without it, lay out once
+			// more so the cells shrink to fit beside it.
+			int fitted = panel1.VerticalScroll.Visible ? (this.Width - 18) / 4 : this.Width / 4;
+			if (fitted != w)
 			{
 				this.OnSizeChanged(System.EventArgs.Empty);
 				scrolbar = true;
@@ -186,6 +187,15 @@
 				}
 			}
 			panel1.ResumeLayout();
+
+			// Laying out changes the content height, which can make the vertical scrollbar appear
+			// or disappear. If the cells no longer match the width now available, rebuild the
+			// layout with the right size.
+			int fitted = panel1.VerticalScroll.Visible ? (this.Width - 18) / 4 : this.Width / 4;
+			if (fitted != w)
+			{
+				RefreshLayout();
+			}
 
 			// A horizontal scrollbar means cells overflowed the width, so rebuild the layout from
 			// scratch.
